The scenes from scene110 to scene180 each repeat the same staging by hand: activate a camera, then move Malka to MalkaStart and God to GodNearMalkaRight. Every spoken line also repeats the speaker's talking and resting mouth shapes. The scripts are hard to read, and one mistyped marker or mouth name in a single scene would quietly break that scene's promise to play the same from any entry point. Rewrite these scenes so the fixed-marker staging and each character's speech conventions are defined once. Every scene must play exactly as it does today.

Every scene in this part of the partial class has the same shape. It calls CameraManager.getInstance().activateAndReturnCameraAtPath with a scene-specific camera. Then it calls setPosition for m_kMalka with "/FeaturePresentation/MalkaStart" and for m_kGod with "/FeaturePresentation/GodNearMalkaRight". After that it alternates poses, speeches and skippable pauses. The doc comment above scene110 says the camera-plus-markers opening is deliberate: a scene can be reached from several places and must look the same whichever way it was entered. scene160 repeats that in its own comment because it follows three alternative replies.

That guarantee is now held up by eight copies of three lines. The only thing that differs between the copies is the camera path. The two marker strings are typed out sixteen times. If one of them is mistyped in one scene, say a missing "Right", the scene still compiles and runs, and the character simply appears wherever that marker resolves to. This would only show up when that particular branch is played.

Speech has the same problem at smaller scale. Every line Malka speaks goes through m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", id, text). Every line God speaks goes through m_kGodAnimator.playSpeech("Yammer", "Normal", id, text). Both are wrapped in yield return StartCoroutine(...). Every pause is yield return StartCoroutine(Utils.skippableWaitForSeconds(n)). These wrappers take up most of each line, so the part that matters (the line id, the text and the timing) is hard to read. That part is what someone editing the script actually looks at.

I want to rewrite the scenes around four small private members of the class. stageFromMalkaStart(string) activates the given camera and places both characters on their markers, in the same order as today. malkaSays and godSays each take a line id and a line of text, start the speaker's playSpeech coroutine with that speaker's fixed mouth shapes, and return the Coroutine. skippablePause(float) starts Utils.skippableWaitForSeconds and returns its Coroutine.

Returning the Coroutine from StartCoroutine, instead of returning the IEnumerator, is a deliberate choice. A scene can then write yield return malkaSays(...) and get exactly what it gets today. Today the inner coroutine is started at the point of the call, on this MonoBehaviour, and the outer scene waits for it to finish. With the helper, StartCoroutine runs inside the helper at the moment of the call, and the same Coroutine object is handed back to be yielded. Nothing about when anything starts or finishes moves.

I considered a helper that returns the IEnumerator from playSpeech and leaves StartCoroutine at the call site. That still leaves the wrapping noise in every scene, so it buys little. I also considered folding the pose call into the speech helpers. That would be wrong here, because poses and speech are not paired one to one. In scene120 the pose belongs to Malka while God speaks. In scene160 God's first line is preceded by a Malka pose, and his second by a camera cut with no pose at all. In scene170 a pose runs alongside a moveFromTo. Poses stay as explicit m_kMalkaAnimator.pose calls with their blend times.

Mid-scene camera cuts also stay as direct activateAndReturnCameraAtPath calls. scene160 cuts to Camera3GodCloseup and back to Camera3 without re-staging anyone. Routing those through stageFromMalkaStart would snap both characters back to their markers in the middle of the scene. In scene160 that is harmless but pointless. In any scene after a move it would be actively wrong.

The chaining calls at the end of each scene stay exactly as they are. That means StartCoroutine(scene120()), StartCoroutine(playerChoice40()) and the rest, together with the comment in scene110 that explains why the next scene is started rather than yielded to. The same goes for the moveFromTo call in scene170. It is deliberately not yielded, so the turn and the pose blend overlap the 0.3-second pause, and its comment describing that overlap stays true.

Here is one example. scene150 today activates "/FeaturePresentation/Camera3" and sets Malka to MalkaStart and God to GodNearMalkaRight. It poses Malka over 0.1 seconds and then waits on playSpeech("MouthYammer1", "MouthClosed", "FSG_S0150_010M", "No. Go away."). It waits 0.3 seconds and then starts scene160. After the rewrite, stageFromMalkaStart("/FeaturePresentation/Camera3") makes the same three calls in the same order. The pose line is untouched. malkaSays("FSG_S0150_010M", "No. Go away.") starts the same playSpeech with the same four arguments, and skippablePause(0.3f) starts the same wait.

Here is a second example. In scene160, God's line "FSG_S0160_020G" currently goes through m_kGodAnimator.playSpeech("Yammer", "Normal", ...). With godSays the literal mouth names move into one place but are passed unchanged, so the animator gets the identical call.

Two comments have to be mended. The doc comment above scene110 currently says each scene "first sets the camera and moves both characters to fixed markers". That behaviour now lives in stageFromMalkaStart. The comment moves onto that method and describes it, and the remaining summary over the scenes says they open by calling it. scene160's comment says "Positions are reset here too". It stays accurate but should point at the staging call, so I reword it to say that.

There are a few edge cases. scene120 has no blank line between its staging and its pose, and it calls pose before God's speech. Both of those are preserved, because only the staging call and the speech call are replaced. scene170's closing comment says scene210 places Malka at MalkaTurnRight45. That refers to code elsewhere and is unaffected. The helper names need to avoid clashing with members declared in the other parts of this partial class. I picked names specific enough that a clash is unlikely, but the compile across the whole class has to confirm it.

Callers elsewhere start these scenes through this.StartCoroutine(this.sceneNNN()), and a generator part uses self_.StartCoroutine_Auto(self_.scene120()). None of the scene signatures change. They remain private IEnumerator methods with the same names, so every such call compiles and behaves as before. The class's construction through addSceneGroup is untouched.

A test should pin down that the rewrite is purely structural. Starting each of scene110 through scene180 and letting the first frame run should leave Malka and God at the MalkaStart and GodNearMalkaRight transforms, with the scene's own camera active. The sequence of speech ids issued should be the same as today, for example FSG_S0160_010G, then 020G, then 030G for scene160. A playthrough that reaches FeatureSceneGroup and picks each branch of playerChoice40 should end up in scene160 with the same staging whichever reply was chosen.

@@ -5,23 +5,56 @@
 	public partial class FeatureSceneGroup : SceneGroup
 	{
 		/// <summary>
-		/// Each scene in this file first sets the camera and moves both characters to fixed
-		/// markers. That way it plays the same whichever scene or choice led into it.
+		/// Activates the given camera and moves Malka to MalkaStart and God to GodNearMalkaRight,
+		/// in that order. Calling this first lets a scene play the same whichever scene or
+		/// choice led into it.
+		/// </summary>
+		void stageFromMalkaStart(string strCameraPath)
+		{
+			CameraManager.getInstance().activateAndReturnCameraAtPath(strCameraPath);
+			setPosition(m_kMalka, "/FeaturePresentation/MalkaStart");
+			setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+		}
+
+		/// <summary>
+		/// Starts one of Malka's lines with her usual talking and resting mouth shapes.
+		/// Yield on the result to wait for the line to finish.
+		/// </summary>
+		Coroutine malkaSays(string strLineId, string strLine)
+		{
+			return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", strLineId, strLine));
+		}
+
+		/// <summary>
+		/// Starts one of God's lines with his usual talking and resting mouth shapes.
+		/// Yield on the result to wait for the line to finish.
+		/// </summary>
+		Coroutine godSays(string strLineId, string strLine)
+		{
+			return StartCoroutine(m_kGodAnimator.playSpeech("Yammer", "Normal", strLineId, strLine));
+		}
+
+		Coroutine skippablePause(float fSeconds)
+		{
+			return StartCoroutine(Utils.skippableWaitForSeconds(fSeconds));
+		}
+
+		/// <summary>
+		/// Each scene in this file opens with stageFromMalkaStart, so both characters are on
+		/// their fixed markers whichever scene or choice led into it.
 		/// </summary>
 		IEnumerator scene110()
 		{
-			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaLowMedium");
-			setPosition(m_kMalka, "/FeaturePresentation/MalkaStart");
-			setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+			stageFromMalkaStart("/FeaturePresentation/Camera3MalkaLowMedium");
 			
 			m_kMalkaAnimator.pose(0.25f, "EyesNormal", "BrowsEyesHalfClosed", "MouthNormal", "NeckLookDownSlight", "BodySitLeanForward");
 
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0110_010M", "I guess maybe you have a point."));
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
+			yield return malkaSays("FSG_S0110_010M", "I guess maybe you have a point.");
+			yield return skippablePause(0.3f);
 
 			m_kMalkaAnimator.pose(1.0f, "EyesLookRightSlight", "BrowsEyesHalfClosed", "MouthNormal", "NeckLookDown", "BodySitLeanForward");
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0110_020M", "*sigh*"));
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
+			yield return malkaSays("FSG_S0110_020M", "*sigh*");
+			yield return skippablePause(0.3f);
 
 			// The next scene is started as a new coroutine rather than yielded to. This one
 			// finishes and the next runs on its own.
@@ -30,12 +63,10 @@
 
 		IEnumerator scene120 ()
 		{
-			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3GodCloseup");
-			setPosition(m_kMalka, "/FeaturePresentation/MalkaStart");
-			setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+			stageFromMalkaStart("/FeaturePresentation/Camera3GodCloseup");
 			m_kMalkaAnimator.pose(0.25f, "EyesNormal", "BrowsEyesHalfClosed", "MouthNormal", "NeckLookDownSlight", "BodySitLeanForward");
 			
-			yield return StartCoroutine(m_kGodAnimator.playSpeech("Yammer", "Normal", "FSG_S0120_010G", "Would you permit me to make an observation?"));
+			yield return godSays("FSG_S0120_010G", "Would you permit me to make an observation?");
 			// The camera goes back to the wide Camera3 before the choice menu opens, as every
 			// branch here does.
 			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3");
@@ -50,77 +81,67 @@
 		/// </summary>
 		IEnumerator scene130 ()
 		{
-			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3");
-			setPosition(m_kMalka, "/FeaturePresentation/MalkaStart");
-			setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+			stageFromMalkaStart("/FeaturePresentation/Camera3");
 			
 			m_kMalkaAnimator.pose(0.5f, "EyesNormal", "BrowsMad", "MouthNormal", "NeckNormal", "BodySitLeanForward");
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0130_010M", "Is there any way that I could stop you?"));
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.4f));
+			yield return malkaSays("FSG_S0130_010M", "Is there any way that I could stop you?");
+			yield return skippablePause(0.4f);
 
 			StartCoroutine (scene160());
 		}
 
 		IEnumerator scene140 ()
 		{
-			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3");
-			setPosition(m_kMalka, "/FeaturePresentation/MalkaStart");
-			setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+			stageFromMalkaStart("/FeaturePresentation/Camera3");
 			
 			m_kMalkaAnimator.pose(0.5f, "EyesLookRight", "BrowsNormal", "MouthNormal", "NeckLookRight", "BodySitLeanForward");
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0140_010M", "Sure, go ahead."));
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.2f));
+			yield return malkaSays("FSG_S0140_010M", "Sure, go ahead.");
+			yield return skippablePause(0.2f);
 
 			StartCoroutine (scene160());
 		}
 
 		IEnumerator scene150 ()
 		{
-			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3");
-			setPosition(m_kMalka, "/FeaturePresentation/MalkaStart");
-			setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+			stageFromMalkaStart("/FeaturePresentation/Camera3");
 			
 			m_kMalkaAnimator.pose(0.1f, "EyesNormal", "BrowsMad", "MouthNormal", "NeckLookDownSlight", "BodySitLeanForward");
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0150_010M", "No. Go away."));
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
+			yield return malkaSays("FSG_S0150_010M", "No. Go away.");
+			yield return skippablePause(0.3f);
 
 			StartCoroutine (scene160());
 		}
 
 		IEnumerator scene160 ()
 		{
-			// Positions are reset here too, so it does not matter which of scene130, scene140 or
-			// scene150 came first.
-			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3");
-			setPosition(m_kMalka, "/FeaturePresentation/MalkaStart");
-			setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+			// stageFromMalkaStart resets positions here too, so it does not matter which of
+			// scene130, scene140 or scene150 came first.
+			stageFromMalkaStart("/FeaturePresentation/Camera3");
 			
 			m_kMalkaAnimator.pose(0.5f, "EyesLookRight", "BrowsNormal", "MouthNormal", "NeckLookRight", "BodySitLeanForward");
-			yield return StartCoroutine(m_kGodAnimator.playSpeech("Yammer", "Normal", "FSG_S0160_010G", "I just wanted to say that you seem rather dejected, Violet."));
+			yield return godSays("FSG_S0160_010G", "I just wanted to say that you seem rather dejected, Violet.");
 			
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.2f));
+			yield return skippablePause(0.2f);
 			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3GodCloseup");
-			yield return StartCoroutine(m_kGodAnimator.playSpeech("Yammer", "Normal", "FSG_S0160_020G", "I was wondering if there's anything that I can do to help."));
+			yield return godSays("FSG_S0160_020G", "I was wondering if there's anything that I can do to help.");
 
 			// The 0.5-second blend is longer than the 0.3-second pause, so she is still settling
 			// when the next line starts.
 			m_kMalkaAnimator.pose(0.5f, "EyesNormal", "BrowsEyesHalfClosed", "MouthNormal", "NeckLookDown", "BodySitNormal");
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
+			yield return skippablePause(0.3f);
 
 			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3");
-			yield return StartCoroutine(m_kGodAnimator.playSpeech("Yammer", "Normal", "FSG_S0160_030G", "Would you like to talk about whatever's troubling you?"));
+			yield return godSays("FSG_S0160_030G", "Would you like to talk about whatever's troubling you?");
 
 			StartCoroutine(playerChoice50());
 		}
 
 		IEnumerator scene170 ()
 		{
-			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaMedium");
-			setPosition(m_kMalka, "/FeaturePresentation/MalkaStart");
-			setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+			stageFromMalkaStart("/FeaturePresentation/Camera3MalkaMedium");
 			
 			m_kMalkaAnimator.pose(0.25f, "EyesLookRight", "BrowsMad", "MouthNormal", "NeckLookRightSlight", "BodySitNormal");
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0170_010M", "You have some nerve, you know?"));
+			yield return malkaSays("FSG_S0170_010M", "You have some nerve, you know?");
 
 			// The 0.4-second turn toward MalkaTurnRight45 runs alongside the 0.6-second pose
 			// blend. Only 0.3 seconds pass before her next line, so both are still moving as she
@@ -128,13 +149,13 @@
 			StartCoroutine(moveFromTo(m_kMalka, "/FeaturePresentation/MalkaStart", "/FeaturePresentation/MalkaTurnRight45", 0.4f));
 			m_kMalkaAnimator.pose(0.6f, "EyesLookDownSlight", "BrowsMad", "MouthNormal", "NeckLookUpSlight", "BodySitNormal");
 			
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0170_020M", "Who the hell do you think you are?"));
+			yield return skippablePause(0.3f);
+			yield return malkaSays("FSG_S0170_020M", "Who the hell do you think you are?");
 
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.2f));
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0170_030M", "Just how clear do I have to make it that I'm not interested in talking to you?"));
+			yield return skippablePause(0.2f);
+			yield return malkaSays("FSG_S0170_030M", "Just how clear do I have to make it that I'm not interested in talking to you?");
 			
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
+			yield return skippablePause(0.3f);
 
 			// scene210 places Malka at MalkaTurnRight45, which is where this turn leaves her.
 			StartCoroutine (scene210());
@@ -142,21 +163,19 @@
 
 		IEnumerator scene180 ()
 		{
-			CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaMediumB");
-			setPosition(m_kMalka, "/FeaturePresentation/MalkaStart");
-			setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+			stageFromMalkaStart("/FeaturePresentation/Camera3MalkaMediumB");
 			
 			m_kMalkaAnimator.pose(0.5f, "EyesLookDownSlight", "BrowsSad", "MouthNormal", "NeckTiltLeftSlight", "BodySitLeanForward");
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0180_010M", "I guess..."));
+			yield return malkaSays("FSG_S0180_010M", "I guess...");
 			
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.75f));
+			yield return skippablePause(0.75f);
 			
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0180_020M", "I mean, it's not like I have anyone else to talk about it with."));
+			yield return malkaSays("FSG_S0180_020M", "I mean, it's not like I have anyone else to talk about it with.");
 			
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
-			yield return StartCoroutine(m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0180_030M", "Why not you?"));
+			yield return skippablePause(0.3f);
+			yield return malkaSays("FSG_S0180_030M", "Why not you?");
 			
-			yield return StartCoroutine(Utils.skippableWaitForSeconds(0.3f));
+			yield return skippablePause(0.3f);
 			
 			// Leads into scene185, the same scene the "It's my cat..." choice in playerChoice55
 			// targets.
